Out-of-range values are handled inconsistently in the splash-screen configuration. Reading or writing a row with a negative index throws an index exception, while an index past the end quietly gives a default row or is ignored. Building a pos from an alignment outside 0 to 2 silently stores right and bottom (0x0E for GetPos(-1, 7)), while reading back a pos the decoders do not recognise gives 0. Both ends should tolerate bad input the same way. A negative index should behave like one past the end, and an unknown alignment should encode to what the decoders fall back to.

The class wraps a CONFIGURATION_3 and offers two sets of helpers. The row accessors read and write instance.splashscreen_r by index. The static helpers translate between a row's pos field and a pair of horizontal and vertical alignments. In both places the code already has a notion of "input I cannot use, fall back quietly", but it applies that notion only halfway.

For the rows, GetSplashScreenRowT and SetSplashScreenRowT both test instance.splashscreen_r != null && index < instance.splashscreen_r.Length. The doc comment on the getter even admits that only the upper bound is tested. With a non-null array, index -1 passes that test, because -1 is less than any length. The array access then throws an IndexOutOfRangeException. An index equal to the length gets a default row on read and no change on write. A UI list with nothing selected commonly reports -1, so the negative case is the one most likely to occur, and it is the one that crashes.

For alignment, the decoders mask pos with 0x03 and 0x0C and switch over the known codes. Anything unknown lands in the default branch and reads as 0. GetPos goes the other way but starts hData at 2 and vData at 12 and only overwrites them for 0, 1 and 2. So an out-of-range h encodes as 0x02 and an out-of-range v as 0x0C, and both decode as 2. GetPos(-1, 7) gives 0x0E today, and reading that back yields horizontal 2 and vertical 2. A bad value in one direction becomes "right/bottom", while a bad code in the other direction becomes 0. The two halves of what should be one mapping disagree about the fallback. They also keep their code tables in two separate switches, which is how such a drift happens.

For the row accessors, the fix is to check both bounds. Both methods need exactly the same condition, so I put it in one private predicate that tests for a non-null array, index >= 0 and index < Length, and call it from both. A negative index then behaves like an index past the end: a default row on read and no change on write. That matches the getter's existing promise for bad indices, and the doc comments are reworded to say the whole range is checked. I could throw an ArgumentOutOfRangeException instead. But the class already chose silent tolerance for the upper bound, and callers probably rely on the getter never throwing. Making the lower bound throw on purpose would keep the asymmetry.

For alignment, I want the encoder and decoders to share a single mapping so they cannot disagree again. I add two private masks, 0x03 and 0x0C, and two code tables, { 0x00, 0x01, 0x02 } and { 0x00, 0x04, 0x0C }. In these tables the position is the alignment value. Decoding masks pos and looks the code up with Array.IndexOf, mapping "not found" to 0. Encoding takes the code at the alignment's position and treats anything outside the table as 0. Array comes from System, which the file already imports, so no new using is needed.

I considered keeping the four switches and only changing the initial hData and vData to 0. That would fix the visible symmetry with a two-character change. But the four switches would still each carry their own copy of the codes, and the vertical one already has the odd gap where 0x08 is not a valid code while 0x0C is. Having one table per axis makes that gap explicit and keeps it in one place.

The valid cases stay exactly as they are. GetPos(0, 1) is still 0x00 | 0x04 = 0x04, and GetPos(1, 2) is still 0x01 | 0x0C = 0x0D. Every pos decodes as before. The horizontal masked values 0x00, 0x01 and 0x02 give 0, 1 and 2, and 0x03 finds no code and reads as 0. The vertical masked values 0x00, 0x04 and 0x0C give 0, 1 and 2, and 0x08 still finds no code and reads as 0. Pos 0x05 still reads horizontally as 1, and 0x06 still reads vertically as 1. The doc examples for the decoders remain true and only their wording moves to the tables.

The only alignment result that changes is GetPos for out-of-range input. GetPos(-1, 7) goes from 0x0E to 0x00, and so it now round-trips to (0, 0), the same fallback the decoders use. GetPos(5, 1) goes from 0x06 to 0x04. This is the behaviour the task asks for, and the GetPos doc comment, which currently states that out-of-range h stays 2 and v stays 12, is rewritten to match. No stored byte layout changes. Pos is still written with the same codes for valid alignments, and ToRawByte, Copy, GetObjectData and the deserialising constructor are untouched. Other parts of the program rebuild a Configuration3 from another one's ToRawByte output, and that path carries pos through unchanged.

There are a few edge cases to keep in mind. A null splashscreen_r still gives a default row and ignores writes, because the predicate checks null first. The tables are private static readonly arrays that nothing writes to, so sharing them between calls is safe. The encoder checks alignment < 0 || alignment >= codes.Length before indexing, so int.MinValue and int.MaxValue fall back cleanly. The decoders return an int as before, and the masked value is an int, so Array.IndexOf resolves to the generic int overload.

A test should pin down several things. Reading rows at index -1 and at Length both return a default row. Writing at those indices leaves ToRawByte unchanged. Writing at 0 changes it. For every h and v in 0 to 2, decoding GetPos(h, v) returns (h, v). GetPos(-1, 7) is 0x00, and GetPos(0, 1) is 0x04. Pos values 0x03 and 0x08 decode as 0 on their respective axes.

Nothing outside the file needs adjusting. The public signatures of GetSplashScreenRowT, SetSplashScreenRowT, GetHorizontalAlignment, GetVerticalAlignment and GetPos stay the same, so every existing caller compiles. The only difference callers can notice is that a negative index no longer throws and an out-of-range alignment encodes as 0.

@@ -16,6 +16,14 @@
 {
     private CONFIGURATION_3 instance;
 
+    // Masks over pos for each alignment and the code stored for each alignment value. The position
+    // of a code in its table is the alignment value, so encoding and decoding share one mapping and
+    // fall back to 0 in the same way.
+    private const int HorizontalMask = 0x03;
+    private const int VerticalMask = 0x0C;
+    private static readonly int[] HorizontalCodes = { 0x00, 0x01, 0x02 };
+    private static readonly int[] VerticalCodes = { 0x00, 0x04, 0x0C };
+
     public Configuration3(byte[] rawData)
     {
         instance = this.FromRawByte<CONFIGURATION_3>(rawData);
@@ -28,26 +36,33 @@
     public Configuration3 Copy() => new Configuration3(ToRawByte());
 
     /// <summary>
-    /// A null array or an index at or beyond its length yields a default row; only the upper bound
-    /// is tested.
+    /// A null array or an index outside 0 to Length - 1 yields a default row; negative indices are
+    /// treated like indices beyond the end.
     /// </summary>
     public SPLASHSCREEN_ROW_T GetSplashScreenRowT(int index)
     {
         var result = new SPLASHSCREEN_ROW_T();
-        if (instance.splashscreen_r != null && index < instance.splashscreen_r.Length)
+        if (IsValidRowIndex(index))
             result = instance.splashscreen_r[index];
 
         return result;
     }
 
     /// <summary>
-    /// An index the array cannot hold leaves the struct unchanged.
+    /// A null array or an index outside 0 to Length - 1, negative ones included, leaves the struct
+    /// unchanged.
     /// </summary>
     public void SetSplashScreenRowT(int index, SPLASHSCREEN_ROW_T row)
     {
-        if (instance.splashscreen_r != null && index < instance.splashscreen_r.Length)
+        if (IsValidRowIndex(index))
             instance.splashscreen_r[index] = row;
     }
+
+    /// <summary>
+    /// True when the row array exists and index lies within both of its bounds.
+    /// </summary>
+    private bool IsValidRowIndex(int index) =>
+        instance.splashscreen_r != null && index >= 0 && index < instance.splashscreen_r.Length;
 
     /// <inheritdoc />
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) => info.AddValue("Raw", this.ToRawByte());
@@ -59,68 +74,54 @@
     }
 
     /// <summary>
-    /// Bits 0 and 1 of pos give the result; 0x03 has no case and reads as 0, while pos 0x05 yields
-    /// 0x05 &amp; 0x03 = 1.
+    /// Bits 0 and 1 of pos give the result through HorizontalCodes; 0x03 matches no code and reads
+    /// as 0, while pos 0x05 yields 0x05 &amp; 0x03 = 1.
     /// </summary>
     public static int GetHorizontalAlignment(SPLASHSCREEN_ROW_T row)
     {
-        var result = 0;
-
-        int rawValue = row.pos & 0x03;
-        switch (rawValue)
-        {
-            default:
-            case 0x00: result = 0; break;
-            case 0x01: result = 1; break;
-            case 0x02: result = 2; break;
-        }
-
-        return result;
+        int rawValue = row.pos & HorizontalMask;
+        return DecodeAlignment(HorizontalCodes, rawValue);
     }
 
     /// <summary>
-    /// Bits 2 and 3 decide: 0x04 gives 1, 0x0C gives 2, and 0x08 reaches the default and gives 0;
-    /// pos 0x06 masks to 0x04, so 1.
+    /// Bits 2 and 3 decide through VerticalCodes: 0x04 gives 1, 0x0C gives 2, and 0x08 matches no
+    /// code and gives 0; pos 0x06 masks to 0x04, so 1.
     /// </summary>
     public static int GetVerticalAlignment(SPLASHSCREEN_ROW_T row)
     {
-        var result = 0;
-
-        int rawValue = row.pos & 0x0C;
-        switch (rawValue)
-        {
-            default:
-            case 0x00: result = 0; break;
-            case 0x04: result = 1; break;
-            case 0x0C: result = 2; break;
-        }
-
-        return result;
+        int rawValue = row.pos & VerticalMask;
+        return DecodeAlignment(VerticalCodes, rawValue);
     }
 
     /// <summary>
-    /// Builds pos from the two alignments; out-of-range h stays 2 and out-of-range v stays 12, so
-    /// GetPos(0, 1) = 0x04 and GetPos(-1, 7) = 0x0E.
+    /// Builds pos from the two alignments; an out-of-range h or v falls back to 0, the value the
+    /// decoders give for a code they do not know, so GetPos(0, 1) = 0x04 and GetPos(-1, 7) = 0x00.
     /// </summary>
     public static int GetPos(int h, int v)
     {
-        int hData = 2;
-        int vData = 12;
-
-        switch (h)
-        {
-            case 0: hData = 0x00; break;
-            case 1: hData = 0x01; break;
-            case 2: hData = 0x02; break;
-        }
-
-        switch (v)
-        {
-            case 0: vData = 0x00; break;
-            case 1: vData = 0x04; break;
-            case 2: vData = 0x0C; break;
-        }
+        int hData = EncodeAlignment(HorizontalCodes, h);
+        int vData = EncodeAlignment(VerticalCodes, v);
 
         return hData | vData;
     }
+
+    /// <summary>
+    /// Returns the alignment whose code equals rawValue, or 0 when no code matches.
+    /// </summary>
+    private static int DecodeAlignment(int[] codes, int rawValue)
+    {
+        int alignment = Array.IndexOf(codes, rawValue);
+        return alignment < 0 ? 0 : alignment;
+    }
+
+    /// <summary>
+    /// Returns the code for alignment, using the code of 0 when alignment is outside the table.
+    /// </summary>
+    private static int EncodeAlignment(int[] codes, int alignment)
+    {
+        if (alignment < 0 || alignment >= codes.Length)
+            alignment = 0;
+
+        return codes[alignment];
+    }
 }
